When the search attributes page is set up wrongly, the failure says too little about its cause. A resource text that does not exist can come back as null in silence. Reading the data set or the selected attribute before a list is assigned ends in a bare NullReferenceException. A list built over the wrong kind of source is accepted without a word and only fails later, somewhere else. We want the standard .NET trace output to name the resource, property or type at fault in these cases. Return values and exceptions must stay exactly as they are.

MyRes.Get casts whatever ProvideValue returns straight to string. Two things can go wrong there. If the value is not a string, the cast throws an InvalidCastException that mentions types but not the resource name, which is the one fact needed to fix it. If the value is null, the cast succeeds and the caller gets null. Whether the base extension returns null for an unknown name still has to be checked, but nothing here rules it out.

The null case matters because of how the result is used. The presenter passes MyRes.Get("SA_DeleteAttribute_Format") directly to string.Format. If that lookup gives null, today the result is an ArgumentNullException about a format argument, with no hint that a resource is involved. With the new lines the same null is returned and the same exception follows, but a warning comes first: "MyRes.Get: no value was provided for resource 'SA_DeleteAttribute_Format'." For a resource holding, say, a System.Int32, an error names both the resource and that type before the cast throws as it does now.

The view model has a similar gap between cause and symptom. The SearchAttributes setter stores any BindingListCollectionView, yet SearchAttributesDS casts its SourceCollection to DataView. A view over a BindingList is a legal value for the setter and a fatal one for that getter. The useful moment to speak is the assignment, because the code that chose the wrong source is still on the stack. I put the check before SendPropertyChanged, so the warning also precedes anything a change handler does with the new view.

I keep this a warning rather than an exception in the setter. Throwing there would be stricter, but it would change what an assignment does for code that never reads the data set. Assigning null stays silent too: clearing the list may be deliberate, and only a later read makes it a problem. SourceCollection itself can be null on a detached view, so the type description has to cope with null and prints "null" in that case.

Both SearchAttributesDS and SelectedAttribute dereference SearchAttributes without a check, so a read before assignment gives a NullReferenceException that does not tell which reference is missing. A small shared check takes the property name and writes, for example, "SelectedAttribute was read before SearchAttributes was assigned." The dereference then fails exactly as before. Returning null instead would be tempting in SelectedAttribute, which already returns null for an empty selection, but it would hide a set-up fault behind an ordinary state.

SearchAttributesDS has one more quiet path. A DataTable that belongs to no DataSet has a null DataSet property, and casting null to CustomAttributeDS yields null. The presenter sets EnforceConstraints on the result, so it would fail one step away from the cause. I hold the data set in a local, report the table name and the actual type when it is not a CustomAttributeDS, and then do the same cast. A table called "Items" outside any set gives "table 'Items' belongs to data set null, not CustomAttributeDS", and the getter still returns null.

I use System.Diagnostics.Trace because it needs no new dependency and I would rather not guess at an application logger. I write the name in full, as is already done for System.Resources.ResourceManager, so it cannot clash with a type called Trace in one of the imported namespaces. Correctly set-up pages write nothing, which matters because bindings may read these getters often.

A test can attach a TraceListener and pin both sides. A DataView over a CustomAttributeDS table should produce no output on assignment or on either read. A view over a BindingList should produce one warning on assignment and still throw InvalidCastException from SearchAttributesDS. A fresh model should trace one error per read, each naming its own property, and still throw NullReferenceException. A detached table should trace an error and return null.

@@ -45,9 +45,20 @@
             // A new extension is created on each call, and ProvideValue receives a null service
             // provider, so the lookup must not depend on a target object or property.
             ResExtension ext = new ResExtension(name);
+            object value = ext.ProvideValue(null);
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MyRes.Get: no value was provided for resource '{0}'.", name);
+            }
+            else if (!(value is string))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MyRes.Get: resource '{0}' is of type {1}, not a string.", name, value.GetType().FullName);
+            }
             // The cast assumes the resource stored under this name is a string; a resource of any
             // other type makes it throw.
-            return (string)ext.ProvideValue(null);
+            return (string)value;
         }
     }
 
@@ -94,10 +105,33 @@
             set
             {
                 m_searchAttributes = value;
+                // Reported here because the code that chose the wrong source is still on the
+                // stack; SearchAttributesDS would only fail later.
+                if (value != null && !(value.SourceCollection is DataView))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SearchAttributes was set to a view over {0}; SearchAttributesDS requires a DataView.",
+                        DescribeType(value.SourceCollection));
+                }
                 SendPropertyChanged("SearchAttributes");
             }
         }
 
+        // Only reports the problem; the caller still fails when it uses SearchAttributes.
+        private void TraceIfUnassigned(string propertyName)
+        {
+            if (SearchAttributes == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} was read before SearchAttributes was assigned.", propertyName);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Search Attribute data set.
         /// </summary>
@@ -105,13 +139,21 @@
         {
             get
             {
+                TraceIfUnassigned("SearchAttributesDS");
                 // This cast holds only while SearchAttributes wraps a DataView; a collection view
                 // over any other source makes this getter throw InvalidCastException. It also
                 // throws NullReferenceException if SearchAttributes has not been assigned yet.
                 DataView view = (DataView)SearchAttributes.SourceCollection;
                 // The data set is reached through the view's table rather than stored separately,
                 // so it always follows whatever SearchAttributes currently wraps.
-                return (CustomAttributeDS)view.Table.DataSet;
+                DataSet dataSet = view.Table.DataSet;
+                if (!(dataSet is CustomAttributeDS))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SearchAttributesDS: table '{0}' belongs to data set {1}, not CustomAttributeDS.",
+                        view.Table.TableName, DescribeType(dataSet));
+                }
+                return (CustomAttributeDS)dataSet;
             }
         }
 
@@ -153,6 +195,7 @@
                 // notification is raised for it; bindings that show the selection need to refresh
                 // when the current item changes.
                 CustomAttributeDS.CustomAttributeRow row = null;
+                TraceIfUnassigned("SelectedAttribute");
                 // CurrentItem is null when the view is empty or positioned before the first or
                 // after the last item; in that case the property returns null rather than
                 // throwing, so callers must check for null before editing the selection.
